Behaviours on an object spec can fire "do" events with no argument or with one, but not with two. A behaviour needing to pass two values, say an object and a context, must bundle them or use a Get and ignore its result. Support two-argument do events.

The spec doubles as a small event bus. The Get side already goes beyond one argument: there is a three-argument Get with its matching three-argument RegisterGet. The Do side stops at one argument, through RegisterDo<T> with Do<T>. A behaviour that wants to notify listeners with two values today has to wrap them in a tuple or a helper class, or misuse a Get and throw away its result. Both obscure what the event is for. A tuple also changes the Action type that listeners must match, so it is easy to get wrong silently, because a mismatched handler is only logged and skipped.

I will add a registration method taking Action<T, U> and a Do<T, U>(eventName, param1, param2) that mirrors Do<T>. It walks the live listeners from GetLiveListeners, casts each handler to Action<T, U>, calls it with both values, and logs the same warning as Do<T> for handlers of another type. I prefer this to a params-object variant because the typed delegate keeps the compile-time checking the rest of the bus relies on. Mirroring Do<T> exactly also keeps dead-listener flushing and warning text consistent across all do events.

Existing callers are unaffected. A call such as Do(EventsSpec.AddContext, contexts) still binds to Do<T>, because the overloads differ in arity and the three-parameter one cannot match a two-argument call. Handlers registered through RegisterDo<T> are still stored as Action<T>. If one event name mixes handler shapes, a two-argument Do logs those Action<T> handlers and skips them, just as Do<T> already does for foreign types. The doc comment on the parameterless Do covers only that method, so it stays accurate.

A test should register two listeners with Action<int, string> on one event, fire Do<int, string>(name, 3, "a"), and check that both ran in registration order and received 3 and "a". Today there is no such overload, so this call does not compile. A second listener registered as Action<int> on the same event should be skipped without being invoked.

@@ -488,6 +488,11 @@
 		AddListener(eventName, listener, handler);
 	}
 
+	public void RegisterDo<T, U>(object listener, string eventName, Action<T, U> handler)
+	{
+		AddListener(eventName, listener, handler);
+	}
+
 	public void RegisterGet<T>(object listener, string eventName, Func<T> handler)
 	{
 		AddListener(eventName, listener, handler);
@@ -538,6 +543,26 @@
 				if (handler != null)
 				{
 					handler(param);
+				}
+				else
+				{
+					Debug.LogWarning("Handler for event '" + eventName + "' was of unexpected type. Listener is '" + item.Listener.Target + "'");
+				}
+			}
+		}
+	}
+
+	public void Do<T, U>(string eventName, T param1, U param2)
+	{
+		var listeners = GetLiveListeners(eventName);
+		if (listeners != null)
+		{
+			foreach (var item in listeners)
+			{
+				var handler = item.Handler as Action<T, U>;
+				if (handler != null)
+				{
+					handler(param1, param2);
 				}
 				else
 				{
